The sheet-size test trusts every sheet image to be a well-formed PNG: it skips the first 16 bytes blindly and reads whatever comes next as width and height. A renamed or damaged image should fail with a clear reason instead of a misleading size mismatch or an index error.

EachLoadedSheetImageHasItsSheetSize opens each drawable, calls reader.ReadBytes(16) and discards the result on the assumption that those bytes are the PNG signature, the IHDR length and the IHDR type. It then reads 8 more bytes and decodes them as big-endian width and height. Nothing confirms that assumption. If a sheet is a JPEG saved with a .png name, bytes 16 to 23 are arbitrary. The test then reports a size mismatch that points at the size table instead of the file, and it could even pass by coincidence. If the file is shorter than 24 bytes, ReadBytes returns a short array and header[0] or a later index throws IndexOutOfRangeException, which says nothing about the real problem.

I want the test to check the structure it relies on. The first 8 bytes must equal the fixed PNG signature 137 80 78 71 13 10 26 10. The next 4 bytes must be the IHDR data length, which the PNG format fixes at 13, so they are 0 0 0 13. The following 4 must be the chunk type bytes 73 72 68 82. I keep these as static readonly byte arrays on the class instead of inline literals so the loop body stays readable. I compare them with xunit's Assert.Equal, which compares arrays element by element and prints both sequences when they differ. I write the type as raw byte values because I don't want to pull in an encoding just to spell four letters.

For a truncated file, each ReadBytes call returns fewer bytes than asked. A short signature or chunk read then fails its sequence comparison. A short width and height read fails a new length assertion on header before any indexing happens. The comment that describes the skipped bytes becomes false, so it is rewritten to say what is now verified. The width and height decoding and the final size assertion stay as they are.

Take a valid HullSprite.png of 1024 by 1024. It passes the three new checks and then compares exactly as before. Now take a JPEG renamed to .png, which starts with 255 216 255. Today it yields some size decoded from JPEG bytes. With the new checks it fails at the signature comparison, with both byte sequences shown.

@@ -17,6 +17,12 @@
 {
     public class TextureTests
     {
+        // Every PNG starts with this 8-byte signature, followed by the IHDR chunk whose data
+        // length is always 13 bytes.
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        private static readonly byte[] IhdrLength = { 0, 0, 0, 13 };
+        private static readonly byte[] IhdrType = { 73, 72, 68, 82 };
+
         [Fact]
         public void EveryTextureLiesInsideTheSheetOfItsGroupWithoutOverlap()
         {
@@ -83,10 +89,14 @@
             {
                 using (var reader = new BinaryReader(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Resources", "drawable", drawables[sheet] + ".png"))))
                 {
-                    // Skips the 8-byte PNG signature plus the IHDR chunk's 4-byte length and
-                    // 4-byte type. Width and height follow as big-endian 32-bit integers.
-                    reader.ReadBytes(16);
+                    // Checks the 8-byte PNG signature and that the first chunk is IHDR with its
+                    // fixed 13-byte length, so a file that is not a PNG fails here instead of
+                    // yielding a bogus size. Width and height follow as big-endian 32-bit integers.
+                    Assert.Equal(PngSignature, reader.ReadBytes(8));
+                    Assert.Equal(IhdrLength, reader.ReadBytes(4));
+                    Assert.Equal(IhdrType, reader.ReadBytes(4));
                     byte[] header = reader.ReadBytes(8);
+                    Assert.Equal(8, header.Length);
                     int width = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
                     int height = (header[4] << 24) | (header[5] << 16) | (header[6] << 8) | header[7];
                     Assert.Equal(TextureManager.SpriteSheetSizeMap[(SpriteSheet)sheet], new Vector2(width, height));
